When an answer template is edited, the wizard reuses saved IP answers only if the saved entry holds both halves of the pair: address and subnetmask for IPv4, address and prefixlen for IPv6. If one half is missing, the half that was saved is thrown away and the page starts empty. Saving then writes a template without the value the user had entered. Editing should bring back every saved answer that exists, one value at a time. Only the values that are really missing should start fresh, or get the management-network seed they get today.

The wizard builds one parameter page per user-input option it finds in the host profile. Each page carries a ProfilePath that is filled with parameters before the page is created. In edit mode the code looks for a saved entry in hostProfileAnswerTemplate.profilePath under the path's key. The hostname and MAC pages each need a single parameter, so their check is simple: key present and parameter present, otherwise a fresh value. The IPv4 and IPv6 pages need two parameters each, and their checks require both of them together.

For IPv4 the condition is edit, key present, "address" present and "subnetmask" present. Only then are both saved parameters copied over. If that fails and the port group is the management network with a template present, the address is seeded from hostProfileAnswerTemplate.startingIp and the mask from "255.255.255.0". In every other case both start empty. IPv6 follows the same all-or-nothing rule with "address" and "prefixlen", with no management seed.

The weakness is in the failure path. An entry holding only an address is treated exactly like an entry holding nothing. Take an existing template with an entry under a non-management port group's IPv4 key whose parameters contain "address" but no "subnetmask". Today the page gets an empty ProfileParameterValueIpRange and an empty ProfileParameterValueIpMask, and the saved address is never shown. DoFinish always builds a brand-new template from the pages. The edit screen's caller stores form.hostProfileAnswerTemplate straight back into vc.hostProfileAnswerTemplates for the profile, so the old address is simply lost after one pass through the wizard. The user did nothing to delete it.

What I want is a per-value lookup. Every parameter a page needs is looked up on its own in the saved entry. If it is there it is reused; if not, only that one parameter gets the fresh default it would get today. I put the lookup in one private method, AddSavedParameter, which takes the ProfilePath and a parameter name. It returns true after copying the saved parameter into the path. It returns false, leaving the path untouched, when the form is not in edit mode, when the template has no entry under the key, or when the entry lacks the name.

I considered a version that returns the saved parameter so the caller could pick between it and a fresh value. I prefer the copy-and-return-bool shape because it moves the saved value from one parameters dictionary to the other exactly as the current lines do. That way I make no new assumption about the declared value type of those dictionaries. The caller only needs to supply a fresh value when the method says no.

The same helper serves all four page kinds. For hostname and MAC the behaviour stays identical, because those pages have only one parameter. The call simply replaces the long inline condition, which repeated hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()] several times. The comments on those two cases are reworded to match, without changing what they say.

The IPv4 case needs the most care, because of the management-network seed. Today the seed applies only when the pair check fails and the port group key is "key-vim-profile-host-HostPortgroupProfile-ManagementNetwork" and hostProfileAnswerTemplate is not null. I keep that condition as a local bool, seedManagement, and apply it per value. A missing address on the management group gets new ProfileParameterValueIpRange(hostProfileAnswerTemplate.startingIp), and a missing subnetmask gets new ProfileParameterValueIpMask("255.255.255.0"). Missing values elsewhere get the empty constructors. So a parameter that was entirely absent gets exactly the default it gets now, and only saved values change the outcome.

Order matters a little, because the parameters dictionary is filled in sequence and a page may well walk it in insertion order. Address is still added before subnetmask, and address before prefixlen for IPv6, just as today. I don't expect any difference in how the pages lay out their fields.

Two examples. In edit mode, a management-network entry holding "address" but no "subnetmask" today yields an address range seeded from the template's starting IP plus a 255.255.255.0 mask. The saved address is discarded in favour of the seed. With the new lines it yields the saved address plus the 255.255.255.0 mask. An IPv6 entry holding only "prefixlen" today yields an empty ProfileParameterValueIpV6Range and an empty ProfileParameterValueIpV6Prefixlen. With the new lines it yields an empty range but the saved prefixlen. An entry holding both values, or no entry at all, gives the same result as before in every case.

The edit flag still guards the lookup. Its documentation says the prefill checks rely on it to know hostProfileAnswerTemplate is not null. That stays true, but the checks now live in the helper, so I reword the comment. The file's header comment currently says a page is prefilled when the template has a matching entry and otherwise starts empty. That no longer describes a partly filled entry, so it gets a sentence saying values are taken one at a time. The old IPv4 comment says saved values are reused only when both are present and that both are otherwise created fresh. That becomes false and is replaced. The IPv6 comment says the same thing and is replaced too.

Nothing about the public surface moves. The constructor, hostProfileAnswerTemplate, getHostProfile and DoFinish keep their signatures. Callers that pass null still get fresh pages, because the helper returns false whenever edit is false. The seedManagement expression also evaluates to false when the template is null. So new-template runs, like the test that constructs the form with a null template, produce exactly what they produce now.

A scoping detail: seedManagement is declared inside a case section of the IpAddressPolicy inner switch. C# gives all sections of one switch a shared scope. No other section of that switch declares the name, and nothing in the enclosing loop does either, so there is no clash. TempProfilePath is already declared in the separate Ip6AddressPolicy switch, which is a different block.

A test should pin down the partial cases, since those are the only ones that change. For an edited template with a non-management IPv4 entry holding only an address, finishing without touching the page should keep that address and an empty mask. For an IPv6 entry holding only a prefixlen, the prefixlen should survive and the address should start empty. For a management entry with only a subnetmask, the saved mask should be kept while the address is seeded from the starting IP. The complete-entry and no-entry cases should come out as before.

@@ -3,8 +3,9 @@
  * constructor sets edit mode when an existing template is passed. AddPages then walks the
  * profile's DNS, Active Directory and host port group policies and creates one parameter page for
  * each user-input hostname, MAC, IPv4 or IPv6 option; no other option produces a page. Each page
- * holds a ProfilePath, prefilled from the existing template when it has a matching entry and
- * otherwise with empty values. The host-numbers page comes first, and BeforeActivate copies its
+ * holds a ProfilePath; each of its values is taken from the existing template's matching entry
+ * when that entry holds it, and otherwise starts fresh, so a partly filled entry keeps what it
+ * has. The host-numbers page comes first, and BeforeActivate copies its
  * quantity to the parameter pages. DoFinish builds a new template from the host numbers and the
  * valid pages, then closes the form with OK.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         System.ComponentModel.IContainer components;
         /// <summary>
-        /// True only when the constructor received an existing template. The prefill checks in
-        /// AddPages rely on this to know that hostProfileAnswerTemplate is not null.
+        /// True only when the constructor received an existing template. The saved-value lookup
+        /// used by AddPages relies on this to know that hostProfileAnswerTemplate is not null.
         /// </summary>
         bool edit;
         private TocSummary myTocSummaryPage = null;
@@ -160,6 +161,29 @@
         public Vmomi.Profile.Profile getHostProfile() { return this.hostProfile; }
 
         /// <summary>
+        /// In edit mode, copies the parameter called name from the existing template's entry under
+        /// path's key into path and returns true. Returns false, leaving path unchanged, when not
+        /// editing, when the template has no entry under that key, or when the entry lacks name;
+        /// the caller then adds a fresh value. Each parameter is looked up on its own, so an entry
+        /// that holds only some of a page's parameters still gives back the ones it has.
+        /// </summary>
+        private bool AddSavedParameter(ProfilePath path, string name) {
+            if (!edit) {
+                return false;
+            }
+            var key = path.getKey();
+            if (!hostProfileAnswerTemplate.profilePath.ContainsKey(key)) {
+                return false;
+            }
+            var saved = hostProfileAnswerTemplate.profilePath[key];
+            if (!saved.parameters.ContainsKey(name)) {
+                return false;
+            }
+            path.parameters.Add(name, saved.parameters[name]);
+            return true;
+        }
+
+        /// <summary>
         /// Casts the profile's config to the host profile ConfigInfo, so hostProfile must be a host
         /// profile. The Active Directory and port group sections are read without a null check,
         /// unlike the DNS section.
@@ -196,12 +220,10 @@
                                     goto case "UserInputHostName_UseDefault";
                                 case "UserInputHostName_UseDefault":
                                     var TempProfilePath = new ProfilePath(ProfilePathType.hostname, "network.dnsConfig",policy.Id, useDefault);
-                                    // When editing, the saved hostName value is reused only if the
+                                    // When editing, the saved hostName value is reused if the
                                     // template has an entry under this path's key that contains
                                     // hostName. Otherwise an empty hostname value is created.
-                                    if (edit && hostProfileAnswerTemplate.profilePath.ContainsKey(TempProfilePath.getKey()) && hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters.ContainsKey("hostName")) {
-                                        TempProfilePath.parameters.Add("hostName", hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters["hostName"]);
-                                    } else {
+                                    if (!AddSavedParameter(TempProfilePath, "hostName")) {
                                         TempProfilePath.parameters.Add("hostName", new ProfileParameter("hostName", new ProfileParameterValueHostName()));
                                     }
                                     this.parameterPages.Add(new TocHostNameParameter(this, TempProfilePath));
@@ -314,12 +336,10 @@
                                     if ((p.Key == "key-vim-profile-host-HostPortgroupProfile-ManagementNetwork") && !useDefault)
                                         break;
                                     var TempProfilePath = new ProfilePath(ProfilePathType.mac, p.Key, policy.Id, useDefault);
-                                    // A saved mac value is reused only when the template has this
+                                    // A saved mac value is reused when the template has this
                                     // path's key with a mac entry; otherwise the page starts with
                                     // an empty MAC range.
-                                    if (edit && hostProfileAnswerTemplate.profilePath.ContainsKey(TempProfilePath.getKey()) && hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters.ContainsKey("mac")) {
-                                        TempProfilePath.parameters.Add("mac", hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters["mac"]);
-                                    } else {
+                                    if (!AddSavedParameter(TempProfilePath, "mac")) {
                                         TempProfilePath.parameters.Add("mac", new ProfileParameter("mac", new ProfileParameterValueMacRange()));
                                     }
                                     this.parameterPages.Add(new TocMacParameter(this, TempProfilePath));
@@ -361,22 +381,27 @@
                                     goto case "UserInputIPAddress_UseDefault";
                                 case "UserInputIPAddress_UseDefault":
                                     var TempProfilePath = new ProfilePath(ProfilePathType.ip, p.Key, policy.Id, useDefault);
-                                    // Saved values are reused only when the entry has both address
-                                    // and subnetmask. If either is missing, both are created fresh
-                                    // by the branches below.
-                                    if (edit && hostProfileAnswerTemplate.profilePath.ContainsKey(TempProfilePath.getKey()) && hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters.ContainsKey("address") && hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters.ContainsKey("subnetmask")) {
-                                        TempProfilePath.parameters.Add("address", hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters["address"]);
-                                        TempProfilePath.parameters.Add("subnetmask", hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters["subnetmask"]);
-                                    } else if (p.Key == "key-vim-profile-host-HostPortgroupProfile-ManagementNetwork" && hostProfileAnswerTemplate != null) {
-                                        TempProfilePath.parameters.Add("address", new ProfileParameter("address", new ProfileParameterValueIpRange(hostProfileAnswerTemplate.startingIp)));
-                                        TempProfilePath.parameters.Add("subnetmask", new ProfileParameter("subnetmask", new ProfileParameterValueIpMask("255.255.255.0")));
+                                    // Each saved value is reused on its own, so a saved address
+                                    // survives even when the entry has no subnetmask, and the
+                                    // other way round. A missing value on the management network
+                                    // port group of an existing template is seeded from its
+                                    // starting IP and a 255.255.255.0 mask; any other missing
+                                    // value, such as on a new template or a non-management port
+                                    // group, starts empty.
+                                    bool seedManagement = (p.Key == "key-vim-profile-host-HostPortgroupProfile-ManagementNetwork" && hostProfileAnswerTemplate != null);
+                                    if (!AddSavedParameter(TempProfilePath, "address")) {
+                                        if (seedManagement) {
+                                            TempProfilePath.parameters.Add("address", new ProfileParameter("address", new ProfileParameterValueIpRange(hostProfileAnswerTemplate.startingIp)));
+                                        } else {
+                                            TempProfilePath.parameters.Add("address", new ProfileParameter("address", new ProfileParameterValueIpRange()));
+                                        }
                                     }
-                                    else {
-                                        // For every other case, such as a new template or a
-                                        // non-management port group, the address range and mask
-                                        // start empty.
-                                        TempProfilePath.parameters.Add("address", new ProfileParameter("address", new ProfileParameterValueIpRange()));
-                                        TempProfilePath.parameters.Add("subnetmask", new ProfileParameter("subnetmask", new ProfileParameterValueIpMask()));
+                                    if (!AddSavedParameter(TempProfilePath, "subnetmask")) {
+                                        if (seedManagement) {
+                                            TempProfilePath.parameters.Add("subnetmask", new ProfileParameter("subnetmask", new ProfileParameterValueIpMask("255.255.255.0")));
+                                        } else {
+                                            TempProfilePath.parameters.Add("subnetmask", new ProfileParameter("subnetmask", new ProfileParameterValueIpMask()));
+                                        }
                                     }
                                     this.parameterPages.Add(new TocIpParameter(this, TempProfilePath));
                                     break;
@@ -409,13 +434,12 @@
                                     goto case "UserInputIP6Address_UseDefault";
                                 case "UserInputIP6Address_UseDefault":
                                     var TempProfilePath = new ProfilePath(ProfilePathType.ipv6, p.Key, policy.Id, useDefault);
-                                    // As with IPv4, saved values are reused only when both address
-                                    // and prefixlen are present; otherwise both start empty.
-                                    if (edit && hostProfileAnswerTemplate.profilePath.ContainsKey(TempProfilePath.getKey()) && hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters.ContainsKey("address") && hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters.ContainsKey("prefixlen")) {
-                                        TempProfilePath.parameters.Add("address", hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters["address"]);
-                                        TempProfilePath.parameters.Add("prefixlen", hostProfileAnswerTemplate.profilePath[TempProfilePath.getKey()].parameters["prefixlen"]);
-                                    } else {
+                                    // As with IPv4, address and prefixlen are each reused on their
+                                    // own when saved; whichever is missing starts empty.
+                                    if (!AddSavedParameter(TempProfilePath, "address")) {
                                         TempProfilePath.parameters.Add("address", new ProfileParameter("address", new ProfileParameterValueIpV6Range()));
+                                    }
+                                    if (!AddSavedParameter(TempProfilePath, "prefixlen")) {
                                         TempProfilePath.parameters.Add("prefixlen", new ProfileParameter("prefixlen", new ProfileParameterValueIpV6Prefixlen()));
                                     }
                                     this.parameterPages.Add(new TocIpV6Parameter(this, TempProfilePath));
